Once a dosing head write has started, nothing about how it went is recorded. A timeout, a cancel, a failed write and a result dropped because of a cancel leave no sign on the service side, and the only information is whatever the caller gets back. Make each write attempt traceable in the application's diagnostic output: when it starts, how it ends and after how long, why it failed, when a cancel arrives, and when a result is ignored. Responses, waiting time and cancel behaviour must stay as they are, and request contents must not be recorded.

Execute creates a WriteDosingHead, starts it and waits for its callback, which fills the response. There are several ways out: the callback reports success or an error, the wait runs out and a timeout response goes back, or a cancel sets the event and the response returns without an outcome from the callback. None of these leaves a record. Someone investigating a head that was not written has to rely on what the client kept, and a dropped result is not known even to the client.

The dropped result is the clearest gap. In DosingHeadWriteFinished, a set _isCancelRequested means the result string is not looked at at all. That is right for the response, but if the write had in fact completed, or had failed for a reason worth knowing, that knowledge disappears. The timeout is similar: the comment there says the write is not stopped, so the state of the head is uncertain at exactly the moment when nothing is noted.

I use the platform's own System.Diagnostics.Trace, with severities that match the event: information for start, return and cancel, warning for a timeout or an ignored result, error for a failed write. The application may well have its own logger, but I would be guessing at its interface, and Trace listeners can be routed by configuration. I write the type names fully qualified, so a type called Trace in some imported namespace cannot become ambiguous. The Trace methods are conditional on the TRACE symbol, which is normally defined for release builds but still has to be checked for this project.

Each message belongs where the fact is known. Execute knows the duration, so a Stopwatch starts just before the write and both exits report its value. The reason for a failure is traced in the callback rather than in Execute, because a callback that arrives after the timeout has nobody left waiting for it. The service wraps the command in a using block, so that window is probably short, yet tracing in the callback costs nothing extra and covers it.

Locking needs some care. A trace listener can be slow, for example when it writes to a file, and _lockObject is shared by the callback and RequestCancel. I therefore copy the relevant state into a local inside the lock, let the event be set, and trace after the lock is released. A slow listener then delays neither the stop nor the signal. The exception would be StopWriting invoking the callback on the same thread: the callback's message would then be written while RequestCancel still holds the lock. That is only a delay, since a C# lock can be re-entered by its owner.

Take a callback with the result "Head not readable" and no cancel. Today the response gets that ErrorMessage and Outcome.Error, the event is set, and nothing is recorded. With the change the response gets the same two values, the trace shows "Dosing head write failed: Head not readable", and Execute adds a line with the elapsed milliseconds, outcome Error and cancel requested False. Now take a null result after a cancel. Today it vanishes; afterwards the response is still untouched, and a warning says the result was ignored, with "no error" as its text.

A cancel can arrive before the writer exists, so its message says whether a writer was present. Without that, a cancel that stopped something looks the same as one that only set the flag and the event. A cancel can also land after the callback has already stored a success. For that reason the closing message in Execute prints the outcome and the cancel flag side by side instead of claiming that the write was cancelled. I keep the request itself out of every message, because its contents are not needed to follow an attempt.

A test can attach a listener to Trace.Listeners and check one message per case: success, failure with its text, cancel with and without a writer, and an ignored result. It should also pin that the response is the same as before in each case. The timeout path is awkward to test because the wait is 60000 ms, so I would check that one by hand or in a slow suite.

@@ -95,6 +95,9 @@
                 _dosingHeadDataValidator,
                 result => DosingHeadWriteFinished(result, response));
 
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("Dosing head write starting.");
+
             // Validation errors invoke the callback synchronously inside StartWriting. The
             // AutoResetEvent keeps that signal, so the wait below returns at once. The wait lasts
             // 60 × 1000 = 60000 ms.
@@ -105,8 +108,19 @@
             {
                 // On timeout the write is not stopped. A late callback still fills the response,
                 // but this call has already returned the timeout response.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Dosing head write gave no result within {0} s. Returning a timeout response after {1} ms without stopping the write.",
+                    DefaultWriteDosingHeadTimeoutInSeconds,
+                    stopwatch.ElapsedMilliseconds);
                 return CreateTimeoutResponse();
             }
+
+            // A cancel can arrive after the callback has stored an outcome, so both are traced.
+            System.Diagnostics.Trace.TraceInformation(
+                "Dosing head write returning after {0} ms. Outcome: {1}. Cancel requested: {2}.",
+                stopwatch.ElapsedMilliseconds,
+                response.Outcome,
+                _isCancelRequested);
 
             // After a cancel, this response is returned without an outcome from the callback.
             return response;
@@ -117,6 +131,7 @@
         /// </summary>
         public override void RequestCancel()
         {
+            bool isWriterPresent;
             lock (_lockObject)
             {
                 // The flag is set inside the lock before signalling. A concurrent callback
@@ -125,7 +140,8 @@
                 _isCancelRequested = true;
                 // Null when the cancel arrives before Execute creates the writer. The event set
                 // below then makes the later wait return at once.
-                if (_writeDosingHead != null)
+                isWriterPresent = _writeDosingHead != null;
+                if (isWriterPresent)
                 {
                     _writeDosingHead.StopWriting();
                 }
@@ -135,6 +151,12 @@
                     _writeDosingHeadCallbackEvent.Set();
                 }
             }
+
+            // Traced after the lock is released, so a slow trace listener does not hold up the
+            // stop or the signal.
+            System.Diagnostics.Trace.TraceInformation(
+                "Dosing head write cancel requested. Writer present: {0}.",
+                isWriterPresent);
         }
 
         /// <summary>
@@ -185,11 +207,13 @@
         /// <param name="response">The response.</param>
         private void DosingHeadWriteFinished(string result, WriteDosingHeadResponse response)
         {
+            bool isResultIgnored;
             lock (_lockObject)
             {
                 // Once cancelled, the result is ignored and the response keeps whatever state the
                 // cancel left it in. The event is still signalled.
-                if (!_isCancelRequested)
+                isResultIgnored = _isCancelRequested;
+                if (!isResultIgnored)
                 {
                     // A null or empty result means no error.
                     if (string.IsNullOrEmpty(result))
@@ -208,6 +232,19 @@
                     _writeDosingHeadCallbackEvent.Set();
                 }
             }
+
+            // Traced after the signal, so a slow trace listener does not delay the waiting call.
+            // A success is covered by the message that Execute writes when it returns.
+            if (isResultIgnored)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Dosing head write result ignored because a cancel was requested. Result: {0}",
+                    string.IsNullOrEmpty(result) ? "no error" : result);
+            }
+            else if (!string.IsNullOrEmpty(result))
+            {
+                System.Diagnostics.Trace.TraceError("Dosing head write failed: {0}", result);
+            }
         }
     }
 }
